Two of the modal form helpers in these tests can hang the whole run when they ought to fail. If an action handed to ShowAndDo finishes without closing its form, ShowDialog never returns. If the reader given to Dismissed throws on a dialog, that dialog is never closed and the action that opened it stays blocked. In both cases a broken screen shows up as a stuck run with no failing test and no reason. Each situation should end as an ordinary test failure that says what went wrong, with the form closed, and both should be covered by tests.

ShowAndDo queues the action through BeginInvoke from the Shown event and then blocks in form.ShowDialog(). It has one way out for trouble: if the action throws, the catch stores the exception and closes the form. An action that returns normally while the form is still up has no such way out. The comment there admits as much, saying the action is expected to close the form or ShowDialog never returns.

That silent case is the likely shape of a real regression. Suppose a dialog's Cancel button stops closing its box. The action presses it, nothing throws, and the modal loop keeps pumping messages. The test that ought to report the broken button reports nothing, and whoever looks at the run has to guess which test is stuck.

Dismissed has a similar hole inside its timer. The tick adds the box to shown, then calls read, then closes the box. When read throws, box.Close() is skipped. Because the loop runs over open forms Except(shown), later ticks pass over that same box, so nothing ever closes it. Windows Forms probably also puts up its own exception dialog for an exception leaving a Tick handler, which would be a second modal window nobody dismisses.

Warnings makes this easy to reach, since its reader takes element [0] of a search for a control named msg. With a CustomDialogBox that has no such control, the present lines throw an IndexOutOfRangeException in the tick, the box stays on screen, and the action never returns. With the new lines the exception is kept, the box closes, the action runs to its end, and the IndexOutOfRangeException comes out of Warnings in the test itself.

For ShowAndDo I want to judge the form right after the action returns, inside the same try, so that a form left open takes the existing failure path. Visible alone is the wrong test: a modal form that has been told to close stays visible until its loop unwinds, so a correct action would be rejected. What changes at once is DialogResult, which Close sets to Cancel on a modal form if nothing else has set it. So the failing state is a form that is visible and still has DialogResult.None; a form that is hidden, or that has any result, passes.

With an empty action, f => { }, the present code leaves Visible true and DialogResult None and waits for good. Under the new check the assertion fails, the catch closes the form, ShowDialog returns, and the caller gets a failure reading "The action left the form open." With f => f.Close(), the result is already Cancel when the check runs, so nothing is raised and ShowAndDo returns Cancel as it does now. The one thing this would newly reject is a form that postpones its own closing to a later message, and I should check that none of the forms opened this way does so.

A watchdog timer that closes the form after some seconds is the other obvious route. I prefer the direct check because a timeout has to be tuned to slow machines, and it would report only that time ran out. The check knows the reason the moment the action ends and needs no waiting.

In Dismissed I catch around read alone and let box.Close() follow in every case. The timer keeps running after a failure, so an action that opens several dialogs in turn still gets each of them closed and can finish. Only the first exception is kept, as later ones are often consequences of it. It is raised after the using block, once the action has returned; if the action itself throws, that exception leaves first, which seems the right priority. Texts from a clean run are collected and returned in the same order as before.

Both helpers now need to raise a stored exception without losing its stack trace. ShowAndDo already does this through ExceptionDispatchInfo, so I move that step into a small Rethrow method that does nothing for null and call it from both. Copying the long qualified call would work too, but the reason for it is better explained in one place.

Two facts should pin this down. One passes an empty action to ShowAndDo, expects the failure text, and checks that the form is no longer visible. The other opens a form modally under Dismissed with a reader that throws InvalidOperationException, expects that very type back, and checks that ShowDialog returned Cancel, which proves the box was closed and the action completed. Dismissed closes every open form of its type argument, so that second fact uses a small form class of its own; asking for plain Form could close windows belonging to tests running at the same time.

@@ -31,21 +31,45 @@
         {
             Exception failure = null;
             // BeginInvoke queues the action behind the Shown event, so it runs inside the modal
-            // loop once the form is fully displayed; the action is expected to close the form, or
-            // ShowDialog below never returns.
+            // loop once the form is fully displayed; the action is expected to close the form, and
+            // leaving it open is a failure like any other.
             form.Shown += (s, e) => form.BeginInvoke(new Action(() =>
             {
                 // Closing on failure lets ShowDialog return, so the exception reaches the test
                 // thread instead of being lost in the message loop.
-                try { action(form); }
+                try
+                {
+                    action(form);
+                    // A modal form that was told to close has a DialogResult at once, though it
+                    // stays visible until the modal loop ends; a visible form without a result
+                    // would keep ShowDialog waiting for good.
+                    Assert.True(!form.Visible || form.DialogResult != DialogResult.None, "The action left the form open.");
+                }
                 catch (Exception ex) { failure = ex; form.Close(); }
             }));
             var result = form.ShowDialog();
+            Rethrow(failure);
+            return result;
+        }
+
+        // Raises a failure that was caught inside a message loop; null means there was none.
+        static void Rethrow(Exception failure)
+        {
             // ExceptionDispatchInfo keeps the original stack trace of the failed assertion when it
             // is rethrown.
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
-            return result;
+        }
+
+        [Fact]
+        public void ShowAndDoFailsWhenTheActionLeavesTheFormOpen()
+        {
+            using (var form = new Form())
+            {
+                var failure = Assert.ThrowsAny<Exception>(() => ShowAndDo(form, f => { }));
+                Assert.Contains("left the form open", failure.Message);
+                Assert.False(form.Visible);
+            }
         }
 
         [Fact]
@@ -73,6 +97,8 @@
         {
             var shown = new List<T>();
             var texts = new List<string>();
+            // The first exception thrown by read, raised once the action has returned.
+            Exception failure = null;
             // A WinForms Timer ticks on the UI thread, so it fires only while a message loop runs,
             // here the modal loop of a dialog the action opens; an action that opens nothing
             // returns an empty list.
@@ -86,18 +112,39 @@
                     foreach (var box in Application.OpenForms.OfType<T>().Except(shown).ToList())
                     {
                         shown.Add(box);
-                        texts.Add(read(box));
+                        // An exception leaving Tick here would skip Close, and Except above would
+                        // pass over this box from then on, so the action would never return.
+                        try { texts.Add(read(box)); }
+                        catch (Exception ex) { if (failure == null) failure = ex; }
                         box.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            Rethrow(failure);
             return texts;
         }
 
         static List<string> Warnings(Action action) =>
             Dismissed<CustomDialogBox>(action, box => box.Controls.Find("msg", true)[0].Text);
+
+        // A type of its own, so that the test below closes no other form that happens to be open.
+        class UnreadableBox : Form { }
+
+        [Fact]
+        public void DismissedClosesAFormItCannotReadAndRaisesTheFailure()
+        {
+            using (var box = new UnreadableBox())
+            {
+                var result = DialogResult.None;
+                Assert.Throws<InvalidOperationException>(() => Dismissed<UnreadableBox>(
+                    () => result = box.ShowDialog(),
+                    b => { throw new InvalidOperationException("unreadable"); }));
+                // Cancel shows that the box was closed and the action ran to its end.
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
 
         /// <summary>
         /// Searches all descendants for the control whose name StringTable.Lookup gives for the id;
